The composition effect plays its sounds on five separate Sound slots, and the only way to silence them is to call each stop method one by one. If the effect is skipped or the screen leaves it early, a forgotten slot keeps sounding, above all the looping end sound. The deck manager needs a single call that stops every composition sound and leaves the BGM and other effects alone.

The composition helpers each play one mSeList entry on a fixed Sound slot: eCOMPO on 0, the normal and great experience bar sounds both on 1, level up on 2, the end sound on 3 and rank up on 4. Every play has a matching stop method for its slot. The end sound is the only one started with the extra arguments 1.0f, 0.0f and true, and the trailing true is probably a loop flag. That makes it the one most likely to outlive the animation. A caller that cuts the effect short has to know which of the five slots might be busy and call each stop in turn. Nothing in the class gathers them.

The simplest way out the code already suggests is StopAllSE, which DeckManagerSoundContEndAll calls. That call is meant for tearing the screen down. It probably also cuts sounds that belong to no composition slot, such as a decide or window sound that ComSound has just started on the same instance, and it is too blunt for a mid-screen skip. So I want a stop that touches only the slots this class owns. I keep those slots in one small int array next to mSeList and document which effect uses which slot. A new method, DeckManagerSoundSetStopSeCompoAll, walks that array and calls StopSE on each entry. The existing per-effect stop methods stay as they are, because callers may already rely on them.

There are a few edge cases. Slot 1 is shared by the normal and great sounds, so it appears in the array once, and stopping it silences whichever of the two is playing, as the existing comment on slot 1 says. Stopping a slot that is idle should be harmless, since the per-effect stop methods can already be called at any time. Like the other Sound-based helpers, the new method has no null check and assumes DeckManagerSoundContDataLoad has run. I note that in its comment rather than add a guard only here. If a seventh composition effect ever gets its own slot, the array is the one place to extend. The comment above it says so by listing what each slot holds.

Here is an example. The end loop is running on slot 3 and the rank up sound on slot 4 when the player skips. Today the caller must call DeckManagerSoundSetStopSeCompoEndLoop and DeckManagerSoundSetStopSeCompoRankUp. Missing the first leaves the loop sounding on. With the new method, one call issues StopSE for 0, 1, 2, 3 and 4, so both stop, and the BGM started with M_ST_23 is untouched. If only the normal bar sound is playing on slot 1, it is stopped along with four idle slots.

A test should pin down that the new method issues StopSE for exactly slots 0 through 4, each once, and never calls StopBGM or StopAllSE. It should also confirm that every existing play and stop method still uses the slot it uses today.

@@ -42,6 +42,19 @@
             "compo005",
         };
 
+        /// <summary>
+        /// Every Sound slot the composition effects play on: 0 for eCOMPO, 1 shared by
+        /// eCOMPO_NORMAL and eCOMPO_GREAT, 2 for eCOMPO_LVUP, 3 for the looping eCOMPO_END and
+        /// 4 for eCOMPO_RANKUP. Extend this when a composition effect gets a new slot.
+        /// </summary>
+        int[] mCompoSeSlot = {
+            0,
+            1,
+            2,
+            3,
+            4,
+        };
+
 
         public DeckManagerSound() {
             m_DataLoadFlg = false;
@@ -191,6 +204,16 @@
             Sound.GetInstance().StopSE(4);
         }
 
+        // 合成演出関連（全停止）
+        public void DeckManagerSoundSetStopSeCompoAll() {
+            // Stops every composition slot at once, for example when the effect is skipped,
+            // without touching the BGM or sounds on other slots. Like the other Sound-based
+            // helpers, this assumes DeckManagerSoundContDataLoad has already run.
+            for ( int i = 0; i < mCompoSeSlot.Length; i++ ) {
+                Sound.GetInstance().StopSE(mCompoSeSlot[i]);
+            }
+        }
+
     }
 
 }
